The detail-driven header calls, the insert from a detail row and the update of a detail row, always send USEMIRROR as 0. Callers cannot ask the key procedure for the mirrored variant on these paths. They need a way to request it, while existing calls keep sending 0.

Both detail-driven methods build an anonymous parameter object for Dapper, and each ends with USEMIRROR = 0. InsertTSqlExec also fixes TOBRANCHID at 0. UpdateTSqlExec adds tentity.STRID just before the USEMIRROR entry. The stored procedure accepts a USEMIRROR parameter, but no overload lets a caller choose any value except 0. The only workaround is to call the procedure by hand, which loses the empty-name skip and the STRID fallback these methods provide.

I want to add an optional bool useMirror = false to both signatures and send USEMIRROR = useMirror ? 1 : 0. The value stays an int, as the literal 0 is today, so the parameter Dapper sends keeps its type. A trailing optional parameter keeps every existing call compiling with the same meaning. UpdateTSqlExec already ends with the optional befvaldetay, so useMirror goes after it. A call that passes befvaldetay by position still binds to befvaldetay. I keep this to the two detail-driven methods because they form the insert/update pair for a single row. The four master overloads can get the same option later if it is needed. Adding a bool there now would not clash with the long irsid, but it would widen the change beyond the pair I am changing.

The anonymous property name stays USEMIRROR, so the procedure still gets the same parameter name. Only the value can now differ. Both summaries need a sentence about the new argument. A short comment beside each USEMIRROR entry should say why 0 remains the default.

Here are two examples. Today, detail.InsertTSqlExec<D, M>(token, db) sends USEMIRROR 0, and after the change it still sends 0. After the change, detail.InsertTSqlExec<D, M>(token, db, useMirror: true) sends USEMIRROR 1, with TOBRANCHID still 0 and INTERNALREFERENCE taken from the detail. For the update path, detail.UpdateTSqlExec<D, M>(token, db, prev) still sends TOBRANCHID from prev and USEMIRROR 0. Adding useMirror: true changes only USEMIRROR to 1. A test should confirm three things: omitting the argument still sends 0, passing true sends 1 on both paths, and the returned STRID is read from the result row either way.

@@ -29,8 +29,10 @@
         /// <summary>
         /// Header insert driven by a detail row. The detail supplies all header fields, TOBRANCHID
         /// is fixed at 0, and Tentity2 is used only to look up the procedure name.
-        /// </summary>
-        public static async Task<long> InsertTSqlExec<Tentity, Tentity2>(this Tentity tentity, TokenInfo tokenInfo, TSqlContext dbcontext)
+        /// USEMIRROR is sent as 1 when useMirror is true and as 0 otherwise, so callers that do
+        /// not pass it keep sending 0.
+        /// </summary>
+        public static async Task<long> InsertTSqlExec<Tentity, Tentity2>(this Tentity tentity, TokenInfo tokenInfo, TSqlContext dbcontext, bool useMirror = false)
             where Tentity : TransactionDetailBase
             where Tentity2 : TransactionMasterBase
         {
@@ -57,7 +59,9 @@
                     tentity.OPERATIONDATE,
                     TOBRANCHID = 0,
                     tentity.INTERNALREFERENCE,
-                    USEMIRROR = 0,
+                    // Stays an int so the procedure receives the same parameter type as before;
+                    // the default of false keeps the old value 0.
+                    USEMIRROR = useMirror ? 1 : 0,
                 }, commandType: CommandType.StoredProcedure);
             // QuerySingleOrDefaultAsync gives null when the procedure returns no rows and throws
             // when it returns more than one. The null case falls back to a new instance's STRID,
@@ -195,8 +199,10 @@
         /// Update path for a detail row. It calls the same key procedure as the inserts but also
         /// sends the row's STRID. TOBRANCHID comes from befvaldetay when given, otherwise from a
         /// fresh Tentity.
-        /// </summary>
-        public static async Task<long> UpdateTSqlExec<Tentity, Tentity2>(this Tentity tentity, TokenInfo tokenInfo, TSqlContext dbcontext, Tentity befvaldetay = null)
+        /// USEMIRROR is sent as 1 when useMirror is true and as 0 otherwise, so callers that do
+        /// not pass it keep sending 0.
+        /// </summary>
+        public static async Task<long> UpdateTSqlExec<Tentity, Tentity2>(this Tentity tentity, TokenInfo tokenInfo, TSqlContext dbcontext, Tentity befvaldetay = null, bool useMirror = false)
             where Tentity : TransactionDetailBase
             where Tentity2 : TransactionMasterBase
         {
@@ -219,7 +225,8 @@
                     TOBRANCHID = (befvaldetay ?? Activator.CreateInstance<Tentity>()).TOBRANCHID,
                     tentity.INTERNALREFERENCE,
                     tentity.STRID,
-                    USEMIRROR = 0,
+                    // Same encoding as the detail insert: 1 only when useMirror is requested.
+                    USEMIRROR = useMirror ? 1 : 0,
                 }, commandType: CommandType.StoredProcedure);
             // The returned STRID comes from the procedure's result row, so it may differ from the
             // STRID sent in.
